After comparing two BOM versions, the only result is node colour. In a large tree the user must scroll both sides to find every coloured node, and a yellow node never says which relation property differs or what its values are.

Below the trees, show a list of all differences: kind, part path, and for relation differences the property with its left and right values. A part present on one side only is one entry, standing for its whole subtree. Choosing an entry should take both trees to that place. Show the total, or that there are no differences. The list area should be resizable.

The comparison does all its work in `_Match`, and the only thing it leaves for the user is background colour plus the pair dictionary. A left-only node is painted pink with its subtree, a right-only one light green, and a matched pair with different relation properties yellow. Nothing gathers these findings in one place, so the user finds them by scrolling two fully expanded trees.

Yellow is the weakest of the three. `_SameRelation` works out exactly which keys are involved and then collapses that to a single boolean through `keys.All`. The knowledge of which property differs, and with which values, exists for a moment inside the lambda and is thrown away. The user learns that something about the relation changed and has to look elsewhere to learn what.

Take a pair whose left relation is {Qty=2, Pos=10} and whose right relation is {Qty=3, Pos=10}. Today `_SameRelation` returns false, both nodes turn yellow, and that is all. With the new code `_DiffRelation` returns a list holding only Qty, both nodes still turn yellow, and one row appears with the kind 关系属性不同, the part's path, Qty, 2 and 3. Pos is equal, so it gets no row.

I considered putting the property names into the node text or a tooltip. Either would explain a yellow node once it is found, but would do nothing about finding it. Previous and next buttons would solve the finding but not the explaining. A list under the trees does both, and stepping through it with the arrow keys gives the previous and next behaviour for free.

The rows should come from the same walk that paints the nodes, not from a second pass that reads the colours back. A second pass would have to infer meaning from `BackColor` and would still need to recompute the property keys. So `_Match` takes a list to collect into and hands the same list to its recursive call. `_Compare` puts the rows on screen in one `AddRange` once matching has finished.

For one-sided parts I add a single row for the topmost node, at the point where the whole subtree is coloured. If an assembly with forty parts below it exists only on the left, forty-one rows saying so would bury the other differences. The tree colours still show the extent of the subtree. The total in the caption therefore counts rows, and a pair with two differing properties contributes two.

The same part can sit under several parents, so a bare label would be ambiguous in a flat list. I use the node's `FullPath`, which the tree control builds from the node texts. For a matched pair I take the left path. The two sides match by key, so their texts could in principle differ, but one path is enough to identify the row, and choosing it leads to both nodes anyway.

Replacing the boolean with a list of keys must not shift what counts as different. `_DiffRelation` keeps the case-insensitive union, keeps skipping keys that start with "*", and still reads a missing link as "" for every key. Only the last step changes, from asking whether all values are equal to keeping the keys whose values are not. For {Qty=2, *X=1} against {Qty=2} the old method returns true and the new one returns an empty list, so that pair is neither painted nor listed.

Choosing a row has to work even after the user has collapsed parts of a tree, so `_GotoDiff` opens every ancestor before it selects the node. It also clears both selections first. Without that, jumping to a left-only part would leave some earlier node highlighted on the right, and it would look like the counterpart. For a paired node, selecting the left one goes through the existing `AfterSelect` mirroring, which selects the right one.

A one-sided node has no pair, so mirroring does nothing for it. `_Match` only descends into matched nodes, which means the parent of such a row, if it has one, always has a partner. I bring that partner into view, so the other tree shows the place where the part is missing. A top-level one-sided part has no parent, and then the other tree simply keeps its scroll position.

The list view raises `SelectedIndexChanged` when a row loses its selection as well as when one gains it, so the handler leaves early unless exactly one row is selected. The event does not fire again for a row that is already selected, which matters if the user has clicked around in the trees meanwhile. Hooking `ItemActivate` to the same method lets a double-click or Enter return to the difference.

Rows hold references to tree nodes through `Tag`, just as the pair dictionary does, so they become stale the moment the trees are refilled. I clear them right beside `m_dictPair.Clear()`, after both lists of parts have been obtained. The caption goes back to its plain text at the same point, so if filling or matching fails, the window does not go on claiming a total from the earlier comparison. Only a completed match writes either the count or 没有差异, which also tells an empty result apart from a comparison that has not been run.

For the layout, the list and its caption sit in a panel docked to the bottom, with a splitter above it. WinForms docks controls starting from the last one added, so the splitter and the panel go in between the table and the top panel. The trees lose some height by default, and the splitter lets the user take it back. The window is opened elsewhere by passing a folder object to the constructor, and that call needs nothing new. The property column shows the raw key, because I know of no display-name lookup to rely on here.

A test should pin down `_DiffRelation` first: a changed value, a key present on only one side, a starred key, a missing link, and two properties differing at once, which must give two keys. For the window, a small pair of trees with one left-only assembly, one right-only part and one quantity change should give three rows, with the assembly's children absent from the list. Choosing each row after collapsing everything should reveal and select the right node. Comparing a version with itself should leave the list empty and the caption reading 差异清单：没有差异.

@@ -4,7 +4,8 @@
  * Compare button fetches each side's parts, fills the trees and walks them level by level with
  * _Match, which colours the differences and records matched nodes in m_dictPair. Selecting,
  * expanding or collapsing a node in one tree is then mirrored onto its paired node in the other,
- * and m_bSyncing stops the mirrored change from echoing back.
+ * and m_bSyncing stops the mirrored change from echoing back. _Match also gathers the differences
+ * as rows for the list below the trees, and choosing a row there leads both trees to its node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private ComboBox m_cbRight;
         private BritezaUltraTree m_treeLeft;
         private BritezaUltraTree m_treeRight;
+        /// <summary>
+        /// One row per difference of the last comparison; each row's Tag is the tree node it is about.
+        /// </summary>
+        private ListView m_lvDiff;
+        private Label m_lblDiff;
         /// <summary>
         /// Holds each matched pair twice, left to right and right to left, so one lookup works from
         /// either tree. Unmatched nodes have no entry and are never mirrored.
@@ -78,7 +84,35 @@
             table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50));
             table.Controls.Add(m_treeLeft, 0, 0);
             table.Controls.Add(m_treeRight, 1, 0);
+
+            m_lvDiff = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = System.Windows.Forms.View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HideSelection = false,
+                MultiSelect = false
+            };
+            m_lvDiff.Columns.Add("差异", 110);
+            m_lvDiff.Columns.Add("零件路径", 440);
+            m_lvDiff.Columns.Add("关系属性", 120);
+            m_lvDiff.Columns.Add("左边的值", 130);
+            m_lvDiff.Columns.Add("右边的值", 130);
+            // ItemActivate (double click or Enter) returns to a row that is already selected, for
+            // which SelectedIndexChanged is not raised again.
+            m_lvDiff.SelectedIndexChanged += (s, e) => _GotoDiff();
+            m_lvDiff.ItemActivate += (s, e) => _GotoDiff();
+            m_lblDiff = new Label { Text = "差异清单", Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            Panel panelDiff = new Panel { Dock = DockStyle.Bottom, Height = 170 };
+            panelDiff.Controls.Add(m_lvDiff);
+            panelDiff.Controls.Add(m_lblDiff);
+
+            // Docking starts from the control added last: the top panel, then the list at the
+            // bottom, the splitter above it, and the trees in what remains.
             Controls.Add(table);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(panelDiff);
             Controls.Add(panelTop);
 
             // Versions are read on Load; any error there is caught and shown by _InitVersions.
@@ -142,13 +176,19 @@
                 // Pairs from the previous comparison refer to the old nodes, so they are cleared
                 // before the trees are refilled.
                 m_dictPair.Clear();
+                // The rows of the difference list refer to the old nodes as well.
+                m_lvDiff.Items.Clear();
+                m_lblDiff.Text = "差异清单";
                 _FillTree(m_treeLeft, lstLeft);
                 _FillTree(m_treeRight, lstRight);
                 // Matching starts from the top-level nodes of both trees, and the trees are
                 // expanded only after colours and pairs are set.
-                _Match(m_treeLeft.Nodes.Cast<UltraTreeNode>().ToList(), m_treeRight.Nodes.Cast<UltraTreeNode>().ToList());
+                List<ListViewItem> lstDiff = new List<ListViewItem>();
+                _Match(m_treeLeft.Nodes.Cast<UltraTreeNode>().ToList(), m_treeRight.Nodes.Cast<UltraTreeNode>().ToList(), lstDiff);
                 m_treeLeft.ExpandAll();
                 m_treeRight.ExpandAll();
+                m_lvDiff.Items.AddRange(lstDiff.ToArray());
+                m_lblDiff.Text = lstDiff.Count == 0 ? "差异清单：没有差异" : "差异清单：共 " + lstDiff.Count + " 项";
             }
             catch (Exception ex)
             {
@@ -171,8 +211,8 @@
             _tree.FillData(graph);
         }
 
-        /// <summary>同一层按对象键配对，配上的再比关系属性并向下配对子节点</summary>
-        private void _Match(IList<UltraTreeNode> _lstLeft, IList<UltraTreeNode> _lstRight)
+        /// <summary>同一层按对象键配对，配上的再比关系属性并向下配对子节点；发现的差异逐行加入 _lstDiff</summary>
+        private void _Match(IList<UltraTreeNode> _lstLeft, IList<UltraTreeNode> _lstRight, List<ListViewItem> _lstDiff)
         {
             // Right-hand nodes not yet matched. Each match removes one, so with duplicate keys the
             // first left node of a key pairs with the first right node of that key, the second
@@ -188,6 +228,8 @@
                     // Left-only: the node and its whole subtree turn pink, and its children are
                     // not matched any further.
                     _SetColor(nodeLeft, Color.Pink, true);
+                    // One row stands for the whole subtree.
+                    _AddDiff(_lstDiff, nodeLeft, "只在左边", Color.Pink, "", "", "");
                     continue;
                 }
                 lstRightFree.Remove(nodeRight);
@@ -195,31 +237,62 @@
                 m_dictPair[nodeRight] = nodeLeft;
                 // A matched pair with different relation properties is yellow on those two nodes
                 // only; their children are still matched and coloured on their own result.
-                if (!_SameRelation(dataLeft.relation, (nodeRight.Tag as BritezaGraphNode).relation))
+                BritezaLink linkLeft = dataLeft.relation;
+                BritezaLink linkRight = (nodeRight.Tag as BritezaGraphNode).relation;
+                List<string> lstKey = _DiffRelation(linkLeft, linkRight);
+                if (lstKey.Count > 0)
                 {
                     _SetColor(nodeLeft, Color.Yellow, false);
                     _SetColor(nodeRight, Color.Yellow, false);
-                }
-                _Match(nodeLeft.Nodes.Cast<UltraTreeNode>().ToList(), nodeRight.Nodes.Cast<UltraTreeNode>().ToList());
+                    // One row per differing property, so both values can be read side by side.
+                    foreach (string strKey in lstKey)
+                    {
+                        _AddDiff(_lstDiff, nodeLeft, "关系属性不同", Color.Yellow, strKey, _GetRelationVal(linkLeft, strKey), _GetRelationVal(linkRight, strKey));
+                    }
+                }
+                _Match(nodeLeft.Nodes.Cast<UltraTreeNode>().ToList(), nodeRight.Nodes.Cast<UltraTreeNode>().ToList(), _lstDiff);
             }
             // Right nodes still free after every left node was tried are right-only, and turn
             // light green along with their subtrees.
             foreach (UltraTreeNode nodeRight in lstRightFree)
             {
                 _SetColor(nodeRight, Color.LightGreen, true);
-            }
-        }
-
-        private static bool _SameRelation(BritezaLink _linkLeft, BritezaLink _linkRight)
-        {
-            // A missing link counts as having no properties, and as reading "" for any key.
+                _AddDiff(_lstDiff, nodeRight, "只在右边", Color.LightGreen, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Adds a row in the same colour as the node. The path tells apart a part that is used
+        /// under several parents.
+        /// </summary>
+        private static void _AddDiff(List<ListViewItem> _lstDiff, UltraTreeNode _node, string _strKind, Color _color, string _strKey, string _strLeft, string _strRight)
+        {
+            ListViewItem item = new ListViewItem(new string[] { _strKind, _node.FullPath, _strKey, _strLeft, _strRight });
+            item.BackColor = _color;
+            item.Tag = _node;
+            _lstDiff.Add(item);
+        }
+
+        /// <summary>A missing link reads "" for any key.</summary>
+        private static string _GetRelationVal(BritezaLink _link, string _strKey)
+        {
+            return _link == null ? "" : _link.GetPropVal(_strKey);
+        }
+
+        /// <summary>
+        /// Returns the keys of the relation properties that differ; an empty list means that the
+        /// two relations count as the same.
+        /// </summary>
+        private static List<string> _DiffRelation(BritezaLink _linkLeft, BritezaLink _linkRight)
+        {
+            // A missing link counts as having no properties.
             Dictionary<string, string> propLeft = _linkLeft == null ? new Dictionary<string, string>() : _linkLeft.properties;
             Dictionary<string, string> propRight = _linkRight == null ? new Dictionary<string, string>() : _linkRight.properties;
             // Keys from both sides are merged ignoring case, and keys starting with "*" are not
             // compared. Values are compared exactly. Example: left {Qty=2} and right {Qty=3}
-            // differ; left {Qty=2, *X=1} and right {Qty=2} count as the same.
+            // give Qty; left {Qty=2, *X=1} and right {Qty=2} give an empty list.
             IEnumerable<string> keys = propLeft.Keys.Union(propRight.Keys, StringComparer.OrdinalIgnoreCase).Where(k => !k.StartsWith("*"));
-            return keys.All(k => (_linkLeft == null ? "" : _linkLeft.GetPropVal(k)) == (_linkRight == null ? "" : _linkRight.GetPropVal(k)));
+            return keys.Where(k => _GetRelationVal(_linkLeft, k) != _GetRelationVal(_linkRight, k)).ToList();
         }
 
         /// <summary>
@@ -235,6 +308,33 @@
                 {
                     _SetColor(child, _color, true);
                 }
+            }
+        }
+
+        /// <summary>Leads both trees to the node of the row selected in the difference list.</summary>
+        private void _GotoDiff()
+        {
+            // Also raised when a row loses its selection; then there is nowhere to go.
+            if (m_lvDiff.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            UltraTreeNode node = (UltraTreeNode)m_lvDiff.SelectedItems[0].Tag;
+            for (UltraTreeNode nodeParent = node.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+            {
+                nodeParent.Expanded = true;
+            }
+            // Both selections are cleared, so no earlier node looks like the counterpart of a
+            // one-sided part. A paired node is then mirrored by _SyncSelect.
+            m_treeLeft.SelectedNodes.Clear();
+            m_treeRight.SelectedNodes.Clear();
+            node.Selected = true;
+            node.BringIntoView();
+            // A one-sided part has no pair; the other tree shows the parent it is missing from.
+            UltraTreeNode nodeParentPair;
+            if (!m_dictPair.ContainsKey(node) && node.Parent != null && m_dictPair.TryGetValue(node.Parent, out nodeParentPair))
+            {
+                nodeParentPair.BringIntoView();
             }
         }
 
